Flock fish handle the sea floor badly. Downward velocity is cut off at one fixed height, yet the fish keeps moving along its nose, so a diving fish can pass through the terrain, and nothing brings it back up. A vertical dive also leaves it with no direction to face.

Fish should ease out of a dive over the last few units above the terrain, keep their speed, never be carried through the ground, and swim back up if already too low. A fish whose flock place lies near or under the ground should not chase it down. Callers should need no new inputs.

The present floor handling is a single test near the end of the step. If the velocity points down and the fish is less than MaxDistanceToFloor, which is 4, above TerrainHeight, the vertical component becomes zero. That corrects the velocity, but the velocity is not what moves the fish. The move uses the turned rotation's forward vector times speed, and that rotation only swings toward the velocity at a limited rate. A fish with its nose down therefore keeps sinking while it turns, and no check on the resulting position stops it.

A concrete case shows it. Take TerrainHeight 0, DeltaTime 0.02, a speed of 5 and a fish at height 0.05 pointing straight down, with a horizontal velocity to turn toward. At 245 degrees per second it turns 4.9 degrees in the step and moves 0.1 units, almost all of it downward, ending at about -0.05. Once there, the test does nothing for it: a velocity of (2, 0, 0) at height -1 is not falling, so it stays under the ground unless some other force happens to raise it.

There are two further faults in the same block. With a clamped velocity of (3, -4, 0), speed is 5, but zeroing y leaves (3, 0, 0), so the stored velocity has length 3 while the fish moves at 5. With (0, -5, 0) the result is the zero vector, which then goes into Quaternion.LookRotation. That gives it no direction to look along, so the fish turns toward something unrelated to where it was heading.

I want a band instead of a line. MaxDistanceToFloor keeps its value and becomes the top of the band, and a minimum clearance of 0.5 becomes the bottom. One number, from 0 at the top to 1 at the clearance and anywhere below it, drives everything else. At height 2.25 over terrain 0 it is 0.5. Mathf.InverseLerp already clamps and accepts a descending range, so it gives this value directly.

The first use is lift. At the start of the step the fish gains upward velocity in proportion to that number, up to 10 units per second squared. At a DeltaTime of 0.02 the fish at height -1 gains 0.2 per step. Adding it this early means the near-zero speed exit sees it too, so a fish stalled on the bottom is not left there.

Lift alone can be outweighed. An avoided target above the fish pushes it down, and so do neighbours sitting lower, because the pull toward their centre is scaled by 4. I therefore scale down the downward part of those pushes as the floor gets closer, until none of it remains at the clearance. Sideways and upward parts are left alone, so a fleeing fish still flees. For the neighbours I sum the three contributions before limiting them, since an upward separation should be allowed to cancel a downward cohesion first.

Target seeking needs a different answer. If a fish's slot is 6 units under the terrain and the fish is 4 above it, the slot is 10 units away, and the catch-up rule doubles its speed cap for as long as it chases a place it can never reach. Limiting the push would leave that speed boost in place. Raising the slot to the top of the band removes both: in this example the distance becomes 0 and the factor 1. Slots already at or above the band are not altered.

The dive itself is limited after the speed clamp, where speed is the length of the velocity. The allowed rate of descent is speed times one minus the floor number. If the velocity falls faster than that, y is set to the limit and the rest of the speed goes into the horizontal heading. The (3, -4, 0) fish at height 2.25 may descend at 2.5, so it gets about (4.33, -2.5, 0), which still has length 5. The fish now trades dive for forward motion, and the stored velocity agrees with the speed used for the move.

A vertical dive has no horizontal part to scale up. In that case I take the heading from the fish's present nose, and if the nose is vertical as well, from its own up axis, which then lies flat. One of the two always has a usable horizontal part, so the vector given to LookRotation is no longer zero. At height 1 the (0, -5, 0) fish ends up descending at about 0.71 and moving forward at about 4.95.

Because the nose still lags behind the velocity, the move needs its own limit. I considered moving along the velocity near the floor, but that would make the fish slide sideways relative to its body exactly where players can see it against the ground. Keeping the move along the nose and stopping it at the clearance preserves the arc. A fish at speed 5 that turned straight to level out of a vertical dive would lose a little under 1.2 units, so a band 3.5 units deep should make the hard stop rare at such speeds. Faster, fleeing fish will meet it more often.

The stop must not snap fish upward. Its limit is the lower of the fish's current height and the clearance, so a fish starting at 0.55 ends no lower than 0.5, while one already at 0.05 simply goes no lower and rises through lift. This matters because TerrainHeight is one value for the whole job, and if a caller gives it a new value between steps, a snap would make the whole flock jump. The near-zero exit moves the fish too, so it goes through the same limit, and its step remains the velocity itself.

One consequence deserves care: fish may now sink gently into the band, where previously any downward velocity under 4 units was removed at once. That is the intended easing, and lift plus the raised slots work against lingering there. Above the band the floor number is 0, so lift adds nothing, the pushes pass through whole and the levelling is skipped. The only difference above it is for a fish whose slot lies below the band's top, which now aims higher.

AnimalFlocking builds this job directly, so I keep the inputs as they are. The clearance and the lift strength become constants beside the existing ones, and every new calculation uses values the job already has. The helpers are small methods on the struct that use only value types, which suits Burst. The description at the head of the job also has to change, since it sums the floor up as one step after the clamp.

Tests should run single steps with TerrainHeight 0. They should pin that a nose-down fish at 0.55 ends no lower than 0.5, that one at 0.05 neither drops nor jumps, and that one at -1 gains upward velocity. They should check that a levelled velocity keeps its length, that a vertical dive inside the band yields a finite rotation and a non-zero velocity, and that a lone fish well above the band, with its slot also above it, gets the same result as today.

@@ -1,7 +1,9 @@
 /*
  * Burst job that steps one fish of a flock per index. It adds avoidance, target seeking, a
  * noise-driven circling push, and neighbour alignment, cohesion and separation to the velocity,
- * then clamps the speed and keeps the fish off the floor. Finally it turns the rotation toward the
+ * then clamps the speed. Close to the floor it also lifts the fish, weakens whatever pushes it down
+ * and levels out its dive, and no move carries a fish down through the minimum clearance.
+ * Finally it turns the rotation toward the
  * velocity and moves the fish forward. Inputs are read-only snapshots of the whole flock, and
  * results go to separate output arrays, so no index reads values written during this step.
  */
@@ -52,7 +54,10 @@
     const float RotationSpeed = 245;
     const float MinSeparationRadius = 1;
     const float MaxSeparationRadius = 4;
+    // The floor band: fish start to level out at MaxDistanceToFloor above the terrain, and are not
+    // carried any lower once they are down to MinDistanceToFloor.
     const float MaxDistanceToFloor = 4;
+    const float MinDistanceToFloor = 0.5f;
     const float AlignmentRadius = 16;
     const float SpeedVariance = 0.5f;
     const float CatchUpSpeedMulti = 2;
@@ -63,6 +68,7 @@
     const float AlignmentEffector = 4;
     const float SeparationEffector = 10;
     const float AvoidanceEffector = 10;
+    const float FloorEffector = 10;
 
     public void Execute(int index)
     {
@@ -71,6 +77,11 @@
         // Ranges from 0 for the first fish to just under 1 for the last; index 50 of 100 gives
         // 0.5, and so a collision radius of 2.5.
         float velocityDepth = (float)index / FlockVelocityInput.Length;
+
+        // The lift grows from nothing at the top of the floor band to its full strength at the
+        // minimum clearance, and stays at full strength for a fish that is below that.
+        float floorProximity = FloorProximity(position.y);
+        velocity.y += floorProximity * FloorEffector * DeltaTime;
 
         bool goToTarget = true;
         float collisionRadius = Mathf.Lerp(MinSeparationRadius, MaxSeparationRadius, velocityDepth);
@@ -92,7 +103,8 @@
                 // halfway through, a strength of 2 gives a multiplier of 1.
                 var avoidVector = ((math.normalize(targetDirection) / distance) * forceMuiltiplier) *AvoidanceEffector;
 
-                velocity += avoidVector * DeltaTime;
+                //Fleeing from something above should not drive the fish into the ground
+                velocity += LimitDownwardPush(avoidVector, floorProximity) * DeltaTime;
                 // Any avoided target cancels target seeking and raises the later speed cap.
                 goToTarget = false;
             }
@@ -105,7 +117,11 @@
         //Some follow on code to not be so zoomy when not trying to flee.
         if (goToTarget)
         {
-            var targetVector = (TargetPosition + PositionOffsets[index] - position);
+            float3 slot = TargetPosition + PositionOffsets[index];
+            // A slot inside the floor band or under the terrain would drag the fish down and keep it
+            // at catch-up speed, so the fish aims for the top of the band instead.
+            slot.y = math.max(slot.y, TerrainHeight + MaxDistanceToFloor);
+            var targetVector = slot - position;
             velocity += targetVector * TargetEffector * DeltaTime;
             // A lagging fish may go faster: 5 units from its slot gives 1.5 times the cap, and
             // Lerp clamps the factor at 2 from 10 units on.
@@ -150,9 +166,11 @@
             cohesion /= neighbours;
             // The averaged neighbour velocity is scaled by CohesionEffector, and the pull toward
             // the neighbours' centre is scaled by AlignmentEffector.
-            velocity += alignment * CohesionEffector * DeltaTime;
-            velocity += (cohesion - position) * AlignmentEffector * DeltaTime;
-            velocity += seperation * SeparationEffector * DeltaTime;
+            float3 flockPush = alignment * CohesionEffector;
+            flockPush += (cohesion - position) * AlignmentEffector;
+            flockPush += seperation * SeparationEffector;
+            // Limited as a sum, so that an upward separation can cancel a downward cohesion first.
+            velocity += LimitDownwardPush(flockPush, floorProximity) * DeltaTime;
         }
 
         float speed = math.length(velocity);
@@ -161,7 +179,7 @@
         if (speed < 0.01f)
         {
             FlockVelocityOutput[index] = velocity;
-            FlockPositionOutput[index] = position + velocity;
+            FlockPositionOutput[index] = MoveAboveFloor(position, velocity);
             FlockRotationOutput[index] = FlockRotationInput[index];
             return;
         }
@@ -173,21 +191,80 @@
             velocity = math.normalize(velocity) * (speed);
         }
 
-        //Prevent fish from doing something weird when they are close to the terrain.
-        if (velocity.y < 0 && position.y < TerrainHeight + MaxDistanceToFloor)
-        {
-            velocity.y = 0;
+        //Ease fish out of a dive when they are close to the terrain.
+        // This has to follow the clamp, because it relies on speed being the length of velocity.
+        if (floorProximity > 0)
+        {
+            velocity = LevelOff(velocity, speed, floorProximity, FlockRotationInput[index]);
         }
 
         //Implemmenting rotation and setting everything up
         Quaternion rot = Quaternion.RotateTowards(FlockRotationInput[index], Quaternion.LookRotation(velocity), RotationSpeed * DeltaTime);
         // The fish moves along its turned facing rather than along the raw velocity, so it arcs at
         // up to 245 degrees per second.
-        position += (float3)((rot * Vector3.forward) * (speed) * DeltaTime);
+        // The nose can still point down after the velocity has levelled out, so the floor limits
+        // the move as well.
+        position = MoveAboveFloor(position, (float3)((rot * Vector3.forward) * (speed) * DeltaTime));
 
         //Output the things that are processed.
         FlockVelocityOutput[index] = velocity;
         FlockPositionOutput[index] = position;
         FlockRotationOutput[index] = rot;
     }
+
+    // Returns 0 at the top of the floor band and above, and 1 at the minimum clearance and below.
+    // With the terrain at 0 the band runs from 4 down to 0.5, so a height of 2.25 gives 0.5.
+    float FloorProximity(float height)
+    {
+        return Mathf.InverseLerp(TerrainHeight + MaxDistanceToFloor, TerrainHeight + MinDistanceToFloor, height);
+    }
+
+    // Applies a step without letting it carry the fish down through the minimum clearance. A fish
+    // that is already lower is not snapped up; it just sinks no further and swims up by its lift.
+    float3 MoveAboveFloor(float3 from, float3 step)
+    {
+        float3 to = from + step;
+        float lowest = math.min(from.y, TerrainHeight + MinDistanceToFloor);
+        to.y = math.max(to.y, lowest);
+        return to;
+    }
+
+    // Fades out the downward part of a push as the floor gets closer. Sideways and upward parts
+    // are kept as they are.
+    static float3 LimitDownwardPush(float3 push, float floorProximity)
+    {
+        if (push.y < 0) push.y *= 1 - floorProximity;
+        return push;
+    }
+
+    // Limits the descent to a share of the speed that shrinks toward the floor, and turns the rest
+    // of the speed into horizontal motion, so the result is as long as the velocity passed in.
+    static float3 LevelOff(float3 velocity, float speed, float floorProximity, Quaternion facing)
+    {
+        float maxDescent = speed * (1 - floorProximity);
+        if (velocity.y >= -maxDescent) return velocity;
+
+        float levelSpeed = math.sqrt(speed * speed - maxDescent * maxDescent);
+        float3 levelled = HorizontalHeading(velocity, facing) * levelSpeed;
+        levelled.y = -maxDescent;
+        return levelled;
+    }
+
+    static float3 HorizontalHeading(float3 velocity, Quaternion facing)
+    {
+        float3 heading = new float3(velocity.x, 0, velocity.z);
+        if (math.length(heading) < 0.01f)
+        {
+            //A vertical dive has no heading of its own, so follow the nose
+            float3 forward = facing * Vector3.forward;
+            heading = new float3(forward.x, 0, forward.z);
+        }
+        if (math.length(heading) < 0.01f)
+        {
+            //The nose is vertical too, which means that the up axis of the fish lies flat
+            float3 up = facing * Vector3.up;
+            heading = new float3(up.x, 0, up.z);
+        }
+        return math.normalize(heading);
+    }
 }
